The component lists built for wall reports do not account for members correctly. SortWallMemberPayload silently leaves out an opening member whose parent GUID is missing or matches no opening in the wall, and it can list the same opening member twice. GetCriticalWallComponents repeats the worst stud when that stud already belongs to one of the listed groups. Someone checking a design from these lists can miss a stud or count one twice. The sorted list should contain every member once, with unmatched opening members after the matched ones, and the worst stud should appear only at the front.

I start with SortWallMemberPayload, because it can lose data. The loop puts a member into otherComps when inOpening is false and the member is not there yet. Everything else falls into the else branch, which adds a member to openingComps only if its parentGUID is not null and the decoded text equals the decoded GUID of some WallOpening in openingColl. An opening member that fails either condition goes into neither list. Nothing is thrown and nothing marks the omission, so the returned list is simply shorter than the payload.

The same branch can also add a member too often. The non-opening side checks otherComps.Contains before adding, but the opening side has no such check. If the payload carries an opening member twice, both copies go in. The inner foreach also does not stop at the first match, so two entries in openingColl with the same GUID text add a single member twice. Both cases come from using the loop over openings as the place where the member is added, when that loop only needs to answer a yes-or-no question.

GetCriticalWallComponents has a related fault at its end. It fills critComps group by group, asks GetWorstControlStud for the worst stud over all controls, and inserts that stud at index 0 without looking at what is already in the list. Its summary says that kings, opening, pocket-side and sheathing members never take the front slot. Full-stud beam-pocket members are not in that sentence, yet they are one of the listed groups. When such a stud is the worst one, it therefore stands at the front and again in its own group.

A concrete input for the sort makes the first fault clear. Take a wall with one opening whose GUID text is "A1", and a payload in this order: a header H with parent "A1", an opening cripple C with parent "A1", an opening king stud K with a null parentGUID, an opening cripple D with parent "Z9", and an ordinary stud S. Assume inOpening is true for the first four. The present code returns C, H, S, so K and D are gone. The new code returns C, H, K, D, S.

For the repeats, take the same wall and a payload that holds C twice followed by S. Today the result is C, C, S, while the new code gives C, S. For the critical list, take one king stud and one full-stud beam-pocket member P, where P is the worst stud. Today the list is P, king, P. After the change it is P, king, so the worst stud keeps its front slot and loses only the second entry.

For the sort, I separate classification from matching. A member for which inOpening is false goes to otherComps. An opening member with a matching opening goes to openingComps, and any other opening member goes to a third list. HasParentOpening answers the matching question and returns at the first hit, so duplicate GUIDs in openingColl can no longer multiply a member. Every path through the loop now ends in a list, which is the property that was missing.

A simpler version would drop the GUID comparison and put all opening members into openingComps. That also loses nothing, but the unmatched members would then mix with the matched ones inside each status group. In my example, K and D would land between C and H. I prefer to keep the matched block exactly where readers find it today and let the unmatched members follow it, because a missing parent is unusual and should not reshuffle the regular entries. Putting them among the ordinary members sorted by name would be worse, since they are still opening members.

The unmatched members need the same internal order as the matched ones: opening studs first, then sheathing, then headers and full-stud sills. The present ordering is a single long statement tied to openingComps. I move it into SortOpeningComps with the same conditions in the same sequence, and call it once for each list. Copying the statement would invite the two versions to drift apart. LINQ ordering is stable, so members of equal rank still keep their payload order within each block.

For repeats, I use the rule that the method already applies to non-opening members, namely Contains with the equality of DesignComponent. AddOnce holds that rule, so all three lists treat a repeat alike. If DesignComponent defines its own equality, it has to distinguish two similar studs at different positions, otherwise one of them would be dropped. That requirement already holds for ordinary studs, but it now reaches opening studs too, so the equality of that type still has to be checked.

I leave the GUID comparison itself alone. It still decodes both byte arrays as UTF-8 and compares the text, so a member that matches an opening today also matches after the change. A null parentGUID now yields false explicitly, which sends the member to the unmatched block instead of out of the result. An opening member with a parent in a wall whose openingColl is empty takes the same route, because the loop finds nothing to compare.

In GetCriticalWallComponents, I remove the worst stud from critComps before inserting it at the front. Skipping the insertion when the stud is already present would also avoid the repeat, but the stud would then sit behind the kings, and the summary promises it in front. Excluding full-stud beam-pocket members from the search would change which stud counts as the worst, and that is not the fault here. The removal compares references, because the stud comes from the same component objects and I do not want value equality to remove a different stud.

Comparing references is only safe if all the lists hold the same objects. The parameter is an IEnumerable, and the present code enumerates it separately for each group and once more for the worst stud. If a caller passes a lazy query that creates its items, each enumeration yields new objects and the removal would find nothing. I therefore turn the sequence into a list once at the top of the method and let all later lines work on that list. For a caller that already passes a list, the contents and the order of the groups stay the same.

The visible effects are limited to list contents. The sorted list grows by the unmatched opening members and shrinks by repeated ones, and the critical list is one entry shorter when the worst stud was repeated. Code that reads the worst stud at index 0 still finds it there. Code that relies on fixed positions after that would notice a difference, but only in the cases where the list was wrong. Both summaries need new wording, because one does not mention unmatched members and the other is silent about the repeat.

Tests should pin down the sort with the five-member example, including the exact order C, H, K, D, S. A payload with a repeated opening member and a wall with two openings of equal GUID should each give that member once. For the critical list, I want one case where a full-stud beam-pocket member is the worst stud and appears only at index 0, and one where an ordinary stud is the worst and the groups follow it unchanged. Running the first of these with a lazy sequence that creates its items also covers the single enumeration.

@@ -59,48 +59,90 @@
         }
 
         /// <summary>
-        /// Returns opening members first, followed by all other members sorted by member name.
+        /// Contains uses the component type's equality, so a repeat of an already kept member is
+        /// not added again.
+        /// </summary>
+        private static void AddOnce(List<DesignComponent> comps, DesignComponent comp)
+        {
+            if (!comps.Contains(comp))
+            {
+                comps.Add(comp);
+            }
+        }
+
+        /// <summary>
+        /// True when the member's parent GUID, decoded as UTF-8 text, equals the GUID of an opening
+        /// in the wall. False for a member without a parent GUID.
+        /// </summary>
+        private static Boolean HasParentOpening(DesignComponent comp, WallPayload wallPayload)
+        {
+            if (comp.parentGUID == null)
+            {
+                return false;
+            }
+            foreach (WallOpening opening in wallPayload.openingColl)
+            {
+                if (Encoding.UTF8.GetString(opening.GUID) == Encoding.UTF8.GetString(comp.parentGUID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every member of the wall once. Opening members whose parent is an opening in the
+        /// wall come first, then opening members without such a parent, then all other members
+        /// sorted by member name.
         /// </summary>
         public static List<AlveRen.DesignComponent> SortWallMemberPayload(WallPayload wallPayload)
         {
             List<DesignComponent> sortedList = new List<DesignComponent>();
             List<DesignComponent> otherComps = new List<DesignComponent>();
             List<DesignComponent> openingComps = new List<DesignComponent>();
+            List<DesignComponent> unmatchedOpeningComps = new List<DesignComponent>();
             foreach (DesignComponent comp in wallPayload.memberPayloadColl)
             {
-                // Contains uses the component type's equality, so a repeat of an already kept
-                // non-opening member is added only once.
-                if (!inOpening(comp) && !otherComps.Contains(comp))
-                {
-                    otherComps.Add(comp);
+                if (!inOpening(comp))
+                {
+                    AddOnce(otherComps, comp);
+                }
+                else if (HasParentOpening(comp, wallPayload))
+                {
+                    AddOnce(openingComps, comp);
                 }
                 else
                 {
-                    // Opening members are kept only when their parent GUID, decoded as UTF-8 text,
-                    // equals the GUID of an opening in the wall; parentless or unmatched ones are
-                    // left out of the result.
-                    if (comp.parentGUID != null)
-                    {
-                        foreach (WallOpening opening in wallPayload.openingColl)
-                        {
-                            if (inOpening(comp) && Encoding.UTF8.GetString(opening.GUID) == Encoding.UTF8.GetString(comp.parentGUID))
-                            {
-                                openingComps.Add(comp);
-                            }
-                        }
-                    }
-                }
-            }
-
-            //sort the opening comps
-            openingComps = openingComps.OrderByDescending(x => (x.position.status == PositionMemberTypeEnum.eMemberStatusCrippleOpening || x.position.status == PositionMemberTypeEnum.eMemberStatusKingStudOpening || x.position.status == PositionMemberTypeEnum.eMemberStatusFullStudOpening)).ThenByDescending(x => (x.position.status == PositionMemberTypeEnum.eMemberStatusFramingIPSheathing || x.position.status == PositionMemberTypeEnum.eMemberStatusInterpanelSheathing || x.position.status == PositionMemberTypeEnum.eMemberStatusSheathing || x.position.status == PositionMemberTypeEnum.eMemberStatusBasementIPSheathing)).ThenByDescending(x => (x.position.status == PositionMemberTypeEnum.eMemberStatusHeader || x.position.status == PositionMemberTypeEnum.eMemberStatusFullStudSill)).ToList();
-
-            // The preceding descending sorts put true before false, so opening studs come first,
-            // then sheathing, then headers and full-stud sills. Each group keeps its original
-            // order because LINQ ordering is stable.
-            openingComps.ForEach(x => sortedList.Add(x));
+                    // Parentless or unmatched opening members still have to be reported.
+                    AddOnce(unmatchedOpeningComps, comp);
+                }
+            }
+
+            // Both blocks are ordered the same way, with the unmatched members after the matched.
+            SortOpeningComps(openingComps).ForEach(x => sortedList.Add(x));
+            SortOpeningComps(unmatchedOpeningComps).ForEach(x => sortedList.Add(x));
             otherComps.OrderBy(x => x.memberPayload.memberName).ToList().ForEach(x => sortedList.Add(x));
             return sortedList;
+        }
+
+        /// <summary>
+        /// The descending sorts put true before false, so opening studs come first, then sheathing,
+        /// then headers and full-stud sills. Each group keeps its original order because LINQ
+        /// ordering is stable.
+        /// </summary>
+        private static List<DesignComponent> SortOpeningComps(List<DesignComponent> comps)
+        {
+            return comps
+                .OrderByDescending(x => x.position.status == PositionMemberTypeEnum.eMemberStatusCrippleOpening ||
+                    x.position.status == PositionMemberTypeEnum.eMemberStatusKingStudOpening ||
+                    x.position.status == PositionMemberTypeEnum.eMemberStatusFullStudOpening)
+                .ThenByDescending(x => x.position.status == PositionMemberTypeEnum.eMemberStatusFramingIPSheathing ||
+                    x.position.status == PositionMemberTypeEnum.eMemberStatusInterpanelSheathing ||
+                    x.position.status == PositionMemberTypeEnum.eMemberStatusSheathing ||
+                    x.position.status == PositionMemberTypeEnum.eMemberStatusBasementIPSheathing)
+                .ThenByDescending(x => x.position.status == PositionMemberTypeEnum.eMemberStatusHeader ||
+                    x.position.status == PositionMemberTypeEnum.eMemberStatusFullStudSill)
+                .ToList();
         }
 
         /// <summary>
@@ -228,10 +270,14 @@
         /// <summary>
         /// Lists kings, then opening and pocket members, then sheathing, then full-stud beam-pocket
         /// members, and puts the worst stud over all controls in front. Kings, opening, pocket-side
-        /// and sheathing members never take that front slot, because checkForKings stays false.
+        /// and sheathing members never take that front slot, because checkForKings stays false. A
+        /// worst stud that already belongs to a listed group is moved to the front, not repeated.
         /// </summary>
         public static List<WallComponentReportData> GetCriticalWallComponents(WallPayload wall, IEnumerable<WallComponentReportData> components)
         {
+            // Enumerated once, so that the groups and the worst stud refer to the same objects even
+            // when a lazy sequence is passed.
+            components = components.ToList();
             var kings = components.Where(c => c.Position.status == PositionMemberTypeEnum.eMemberStatusKingStud).ToList();
             var openingKingCripples = components.Where(c => c.Position.status == PositionMemberTypeEnum.eMemberStatusCrippleOpening || c.Position.status == PositionMemberTypeEnum.eMemberStatusKingStudOpening || c.Position.status == PositionMemberTypeEnum.eMemberStatusBeamPocketLeft || c.Position.status == PositionMemberTypeEnum.eMemberStatusBeamPocketRight || c.Position.status == PositionMemberTypeEnum.eMemberStatusFullStudOpening).ToList();
             var sheathings = components.Where(c => c.Position.status == PositionMemberTypeEnum.eMemberStatusFramingIPSheathing || c.Position.status == PositionMemberTypeEnum.eMemberStatusInterpanelSheathing || c.Position.status == PositionMemberTypeEnum.eMemberStatusSheathing || c.Position.status == PositionMemberTypeEnum.eMemberStatusBasementIPSheathing).ToList();
@@ -244,6 +290,8 @@
             var temp = GetWorstControlStud(wall, components.ToList(), null, true);
             if (temp != null)
             {
+                // The worst stud can be a full-stud beam-pocket member that is already listed.
+                critComps.RemoveAll(c => Object.ReferenceEquals(c, temp));
                 critComps.Insert(0, temp);
             }
             return critComps;
